When a working order's label is too wide for its ladder cell, only the amount is shortened, while the expiration in brackets keeps its full date. The abbreviated label should show a shorter expiration too, without hiding a year the user needs, so that it fits narrow cells better. The full label must stay as it is.

For the time-in-force values 11003 and 11005, the label appends the expiration in brackets. The string in text3 depends only on whether the time should be shown: it is either "dd.MM.yyyy HH:mm" or the short date. isAbbreviate plays no part in that choice, and the header comment likewise speaks only of a full or abbreviated amount. The bracketed date can easily be the longest piece of the label, so a label that is already known to be too wide still carries all of it.

The year is the natural part to drop, because an order that expires in the current year is understood without it. If the expiration falls in another year, I keep the existing format even in the abbreviated label, since a bare day and month would then mislead. Dropping the time instead would be worse, because 11005 always asks for it. For the date-only case I use "dd MMM" rather than "dd.MM". The short date follows the user's culture, and a numeric day and month without a year could be read in the wrong order.

Suppose the current year is 2025 and an order with 11005 expires on 15 June 2025 at 18:30. Today both labels contain "(15.06.2025 18:30)"; afterwards the abbreviated one contains "(15.06 18:30)" and the full one is unchanged. With 11003, no time display and US English culture, the abbreviated label goes from "(6/15/2025)" to "(15 Jun)". An expiration on 10 January 2026 keeps its year in both labels.

The current year comes from DateTime.Now, while the expiration is converted through the user's settings. The two can therefore disagree for a few hours around New Year if the time zones differ, which I accept for a display hint. PricedTool and PendingOrderTool derive from OrderTool, so they probably pick up the shorter text wherever they do not supply their own. Tests should pin down both time-in-force values in full and abbreviated form, plus an expiration in the following year.

@@ -1,7 +1,8 @@
 /*
  * Draws one working order as a tool on the mouse-trading price ladder and lets the user drag it to
  * a new price or close it from its close button. The text width measured in Draw decides whether
- * ToolInfoText, which the base draw reads, shows the full or abbreviated amount. A finished drag
+ * ToolInfoText, which the base draw reads, shows the amount and any expiration in full or
+ * abbreviated form. A finished drag
  * sends a modify request through the controller. Its processed callback snaps the tool and its
  * assigned tools back to their stored prices, and its finished callback clears IsMoving. AddTool
  * decides how this order merges with another tool that lands on the same price.
@@ -311,11 +312,23 @@
 			string text2 = Localizer.GetLocalized("property." + TimeInForceNames.ToKey(order.GetTimeInForce()), AppContext2.AppContext.CurrentUser().GetSettings().Language);
 			// For these two time-in-force values the expiration time is added in brackets. It
 			// shows day.month.year hours:minutes when the connection enables time display or the
-			// value is 11005, and the short date otherwise.
+			// value is 11005, and the short date otherwise. The abbreviated text leaves out the
+			// year when the order expires in the current year.
 			if (order.GetTimeInForce() == 11003 || order.GetTimeInForce() == 11005)
 			{
 				DateTime dateTime = AppContext2.AppContext.CurrentUser().GetSettings().ToLocalTime(order.GetExpirationTime(), order.DataCache);
-				string text3 = AppContext2.AppContext.CurrentUser().Connection.GetPropertyBool("FUNCTION_SHOW_TIME_FOR_GTD") || order.GetTimeInForce() == 11005 ? dateTime.ToString("dd.MM.yyyy HH:mm") : dateTime.ToShortDateString();
+				bool showTime = AppContext2.AppContext.CurrentUser().Connection.GetPropertyBool("FUNCTION_SHOW_TIME_FOR_GTD") || order.GetTimeInForce() == 11005;
+				string text3;
+				if (isAbbreviate && dateTime.Year == DateTime.Now.Year)
+				{
+					// The month is spelled out when there is no time, because the day and month
+					// order of the short date depends on the culture.
+					text3 = dateTime.ToString(showTime ? "dd.MM HH:mm" : "dd MMM");
+				}
+				else
+				{
+					text3 = showTime ? dateTime.ToString("dd.MM.yyyy HH:mm") : dateTime.ToShortDateString();
+				}
 				text2 = text2 + " (" + text3 + ")";
 			}
 			return text + " " + text2;
